The sign-in reply from the token endpoint states how long the access token lasts, but the authentication service ignores that. It keeps the token until sign-out, so a long-running app goes on sending a dead token to the web API, and the only way to get a new one is a full sign-in that raises the signed-in event again. The service should record when the current token expires and say whether it has expired. It should also offer a way to renew an expired token quietly, without announcing a new sign-in, while signing in and out keep working as they do now.

Today SignInInteractiveAsync posts the client-credentials form, calls EnsureSuccessStatusCode, parses the JSON reply and reads only two fields, user_principal_name and access_token. A token endpoint also returns expires_in, the token's lifetime in seconds, and the service throws it away. The context it builds is then held until SignOutAsync sets it to null. The request interceptor reads that stored token on every call, so once the lifetime is over every request to the web API carries a token the server will reject. Nothing in the service can tell the token is stale, and nothing can replace it except a full sign-in.

A full sign-in is the wrong tool for renewal, because it ends by raising UserSignedIn. Handlers of that event probably react to someone arriving, for example by moving to a start page or loading the user's data, and a routine token refresh should not trigger any of that. So I want two entry points to one token request. SignInInteractiveAsync requests a token and raises UserSignedIn when that succeeds, as it does now. A new public RenewAccessTokenIfExpiredAsync requests a token only when the current one has expired and never raises the event.

That points to pulling the body of the present try block into a private RequestTokenAsync that returns a bool. It keeps the single catch, the same "Failed to sign in." log text and the same rule that a failure leaves the earlier context untouched. It returns false from the catch and true after the try. SignInInteractiveAsync becomes a thin wrapper that raises UserSignedIn only on true. The event still fires outside the try, so an exception thrown by a handler still reaches the caller instead of being logged as a failed sign-in. I keep that comment and reword it for the new shape.

For the lifetime I add a public AccessTokenExpiresOn of type DateTimeOffset? and a read-only IsAccessTokenExpired. I don't put the expiry on UserAuthenticationContext, because that type is defined elsewhere and tests already create and change it directly. The service owns the sign-in reply, so the service is where the deadline belongs. AccessTokenExpiresOn is assigned in the same place as the context, after parsing succeeds. A reply that fails to parse therefore changes neither value, and a successful one replaces both together. SignOutAsync clears both before it raises UserSignedOut, so handlers of that event see no context and no expiry.

Reading expires_in has to be tolerant, because today a reply that lacks a field still counts as a sign-in. I cast the field to string, which yields null when it is absent and the digits when it is a JSON integer or a numeric string, and then use int.TryParse with a check for a value above zero. An absent, fractional, negative or non-numeric string lifetime leaves the expiry null, which means "valid until sign-out", exactly as things behave now. So such a reply cannot turn a sign-in that works today into a failure. Using int rather than long also caps the lifetime at roughly sixty-eight years, so AddSeconds cannot overflow the date range and throw inside the try.

The expiry is counted from a timestamp taken just before the POST, not after the response arrives. That puts the deadline on the early side by however long the round trip took, which is the safe direction. IsAccessTokenExpired also subtracts a fixed ExpiryMargin of one minute. That way a request that starts a few seconds before the deadline does not reach the server after the token has died. It is false when nobody is signed in or when there is no expiry, so the renewal method does nothing in those cases.

For example, suppose the POST goes out at 10:00:00 UTC and the reply has expires_in 3600. Under the present lines nothing is recorded, and the token is sent at 11:30 as readily as at 10:05. Under the new lines AccessTokenExpiresOn is 11:00:00 and IsAccessTokenExpired turns true at 10:59:00. A call to RenewAccessTokenIfExpiredAsync at 10:30 makes no request, while one at 10:59:30 posts the form again and replaces the context and expiry without raising UserSignedIn. Now suppose a reply carries no expires_in, or carries it as "soon". Today and afterwards the sign-in succeeds, and afterwards AccessTokenExpiresOn is null and renewal is a no-op.

There are a few edge cases. A token whose lifetime is shorter than the margin, say expires_in 30, counts as expired as soon as it arrives, so every renewal check requests a new one. That is wasteful but correct, and such lifetimes are unusual for this grant. A failed renewal is logged and keeps the old, expired context, the same as a failed sign-in. The caller can check IsAccessTokenExpired again and decide to sign out. Two renewals started at once may both post the form; the later reply wins. Both tokens are valid, so I accept that rather than add locking for a case the interceptor will probably serialise anyway.

Wiring the interceptor to call the renewal before each request is a separate step in that class. It probably needs a cast or an interface addition, and that still has to be checked. Here I only make the capability exist and be correct. IAuthenticationService is left alone so nothing that implements or mocks it breaks. The existing uses keep compiling: the constructor, both events, both existing methods and the settable AccessToken on the context are unchanged.

Tests should pin several things. Signing in against a reply with expires_in sets AccessTokenExpiresOn to roughly that many seconds after the call, and signing in against a reply without it leaves it null. IsAccessTokenExpired is false right after a normal sign-in. Renewal while the token is still valid sends no request, and renewal after expiry replaces the token and adds no "in" to the recorded events. Signing out leaves both the context and the expiry null. A failed renewal keeps the previous context.

@@ -27,6 +27,11 @@
         /// no bearer header.
         /// </summary>
         private readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// How long before the reported expiry a token is already treated as expired, so a request
+        /// started just before the deadline does not reach the web API with a dead token.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
 
         public AuthenticationService(ILogger logger, AuthenticationConfiguration authenticationConfiguration)
         {
@@ -40,6 +45,21 @@
         /// </summary>
         public UserAuthenticationContext UserAuthenticationContext { get; private set; }
 
+        /// <summary>
+        /// When the current access token stops being valid, worked out from the expires_in field of
+        /// the sign-in reply. Null when nobody is signed in or the reply gave no usable lifetime, in
+        /// which case the token is assumed to stay valid until sign-out.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresOn { get; private set; }
+
+        /// <summary>
+        /// True when someone is signed in and the token's expiry, less a short margin, has passed.
+        /// </summary>
+        public bool IsAccessTokenExpired =>
+            UserAuthenticationContext != null
+            && AccessTokenExpiresOn.HasValue
+            && DateTimeOffset.UtcNow >= AccessTokenExpiresOn.Value - ExpiryMargin;
+
         public event EventHandler UserSignedIn;
 
         public event EventHandler UserSignedOut;
@@ -48,6 +68,35 @@
         /// A failed sign-in is logged and leaves the user signed out.
         /// </summary>
         public async Task SignInInteractiveAsync()
+        {
+            // Raised outside the token request's try, so an exception thrown by a handler reaches
+            // the caller instead of being logged as a sign-in failure.
+            if (await RequestTokenAsync())
+            {
+                UserSignedIn?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Requests a fresh token when the current one has expired or is about to. Does nothing when
+        /// nobody is signed in or the token has no known expiry. Does not raise UserSignedIn; a
+        /// failed renewal is logged and keeps the old context, as a failed sign-in does.
+        /// </summary>
+        public async Task RenewAccessTokenIfExpiredAsync()
+        {
+            if (!IsAccessTokenExpired)
+            {
+                return;
+            }
+
+            await RequestTokenAsync();
+        }
+
+        /// <summary>
+        /// Posts the client-credentials form and, on success, replaces the context and its expiry
+        /// together. Returns false after logging when any step fails; the earlier values then stay.
+        /// </summary>
+        private async Task<bool> RequestTokenAsync()
         {
             // Building the form, the network call, a non-success status (EnsureSuccessStatusCode
             // throws) and JSON parsing all fail into the one catch below.
@@ -58,6 +107,8 @@
                     { "grant_type", "client_credentials" },
                     { "client_id", authenticationConfiguration.ClientId }
                 });
+                // Taken before sending, so the computed expiry errs on the early side by the round trip.
+                var requestedAt = DateTimeOffset.UtcNow;
                 // Uri resolution keeps the Authority's last path segment only if it ends in a
                 // slash: ".../auth/" gives ".../auth/token", while ".../auth" gives ".../token".
                 var httpResponse = await httpClient.PostAsync(new Uri(authenticationConfiguration.Authority, "token"), content);
@@ -66,30 +117,38 @@
                 var token = JObject.Parse(await httpResponse.Content.ReadAsStringAsync());
                 // An absent field casts to null, so a reply without access_token still counts as a
                 // sign-in. The interceptor then sends no header.
+                // expires_in is the lifetime in seconds. An absent, fractional or unreadable value
+                // leaves no expiry rather than failing a sign-in that works without it.
+                DateTimeOffset? expiresOn = null;
+                if (int.TryParse((string)token["expires_in"], out var lifetimeSeconds) && lifetimeSeconds > 0)
+                {
+                    expiresOn = requestedAt.AddSeconds(lifetimeSeconds);
+                }
+
                 UserAuthenticationContext = new UserAuthenticationContext
                 {
                     UserPrincipalName = (string)token["user_principal_name"],
                     AccessToken = (string)token["access_token"]
                 };
+                AccessTokenExpiresOn = expiresOn;
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Failed to sign in.");
-                return;
+                return false;
             }
 
-            // Raised outside the try, so an exception thrown by a handler reaches the caller
-            // instead of being logged as a sign-in failure.
-            UserSignedIn?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
         /// Completes synchronously and raises the event even when nobody was signed in. Handlers
-        /// already see a null context.
+        /// already see a null context and no expiry.
         /// </summary>
         public Task SignOutAsync()
         {
             UserAuthenticationContext = null;
+            AccessTokenExpiresOn = null;
             UserSignedOut?.Invoke(this, EventArgs.Empty);
             return Task.CompletedTask;
         }
